The day-of-week checkboxes in the weekly schedule editor always run from Sunday to Saturday. Applications used where the week starts on Monday or Saturday have no way to change that, so the list reads wrongly to their users. Let the host choose, in code or in the designer, which day heads the list, and reject values that are not a day of the week. Keyboard order, and the focus after a failed "no day selected" check, should match what is displayed. Sunday stays the default, and the schedule read back must not depend on the display order.

The weekly part of this control is a flow panel of checkboxes, and the order in which they sit in that panel is the order the user sees. The comment in the validation code states the present situation plainly: the first control in the panel is the first checkbox added, for Sunday. Nothing in the public surface around HideWhenScheduleDisabled lets a host alter that. For an application whose users start their week on Monday, the last day of the weekend therefore sits at the top of the list.

I want this to be an explicit option rather than a silent switch to the culture's own first day. Following the culture automatically would rearrange the list in every existing host that runs under a Monday-first culture, without that host asking for it. A FirstDayOfWeek property that defaults to Sunday leaves those hosts alone. One that does want the culture's choice can assign the FirstDayOfWeek of a DateTimeFormatInfo, which has the same DayOfWeek type.

The property belongs next to HideWhenScheduleDisabled and follows the same shape: a backing field, a Description for the designer, and a setter that applies the value at once. I also give it a DefaultValue of Sunday, so the designer treats Sunday as the unchanged state and has no need to write it into a form. The setter only moves boxes and leaves their Checked state untouched, so I expect no SettingsChanged event from it; a display preference is not a change to the schedule.

For the reordering I move the existing checkboxes instead of clearing the panel and building them again. Rebuilding would lose the ticks if the property were set after a schedule had been loaded, and I would have to save and restore them. Moving is simple: for each position from 0 to 6 I work out the day as the first day plus the position, modulo 7, find its box by Tag, and set its child index to that position. Filling positions in ascending order is safe, because the box being moved always comes from the current position or a later one and so never disturbs those already placed.

With Monday, whose value is 1, position 0 gives 1, Monday, and position 6 gives 7 modulo 7, which is 0, Sunday. The list then reads Monday to Sunday. With Saturday, value 6, position 0 gives Saturday and position 1 gives 0, Sunday. With the default Sunday, each position equals the value of its day, so assigning it explicitly produces the familiar Sunday to Saturday list, and it also restores that list after some other day has been tried.

Child index alone is not enough. Windows Forms gives a control its TabIndex when it joins a parent, and changing the child index later does not renumber it. If I moved only the boxes, a Monday-first list would show Monday at the top while the Tab key still visited Sunday first, at the bottom. So I set TabIndex to the same position as the child index, which keeps keyboard order and visible order together.

The less obvious consequence is in CommitDaysOfWeek. It walks the panel and adds the Tag of each ticked box, so today the panel order is also the order in which days enter the schedule's DaysOfWeek collection. Take Sunday and Monday ticked. The present loop adds Sunday, then Monday. If I reordered the panel for a Monday start and kept that loop, it would add Monday, then Sunday. Whether that matters depends on the collection type and on how the schedule is serialized, which still has to be checked, but a display setting should not leak into the data in any case.

I therefore make the commit walk the DayOfWeek values and look up the box for each one. Those values come back in ascending order, Sunday to Saturday, so the same two ticks give Sunday, then Monday, whatever the list looks like. The lookup is the one the reordering needs anyway, so a single small helper that matches on Tag serves both.

The validation code needs no new logic. It focuses the first control in the panel before throwing, and after reordering that is the box for the chosen first day, which is where the user's eye starts. Only its comment becomes wrong, since it promises Sunday, so I correct it. For bad input the setter throws InvalidEnumArgumentException before storing anything. Without that check a cast value of -1 would yield -1 at position 0, no box would match, and the failure would surface as an obscure error in the middle of the move.

A test should set Monday and check that the boxes' tags run Monday to Sunday and that their TabIndex values run 0 to 6 in step. It should tick Sunday and Monday, change the first day, and confirm that the ticks survive and that the schedule read back lists the days in the same order as under the default. Two more cases complete it: returning to Sunday restores the usual list, and an undefined value throws while the previous setting stays in place.

@@ -6,7 +6,7 @@
  * current control values, keeping the earlier identifier when it is not empty. Every control
  * change goes through OnSettingsChanged, which raises SettingsChanged; IsValid and ValidateForm
  * apply the same rules, the first returning a bool and the second focusing the failing control and
- * throwing ArgumentException.
+ * throwing ArgumentException. FirstDayOfWeek chooses which day heads the day of week list.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,32 @@
             }
         }
 
+        /// <summary> Puts the Day of Week checkboxes in order, starting with FirstDayOfWeek. </summary>
+        private void OrderDayOfWeekControls()
+        {
+            for (int position = 0; position < 7; position++)
+            {
+                var checkBox = GetDayOfWeekCheckBox((DayOfWeek)(((int)_FirstDayOfWeek + position) % 7));
+                daysOfWeekFlowLayoutPanel.Controls.SetChildIndex(checkBox, position);
+                // Moving a box does not renumber its TabIndex, so the tab order is set as well.
+                checkBox.TabIndex = position;
+            }
+        }
+
+        /// <summary> Finds the checkbox whose Tag is the given day of the week. </summary>
+        private CheckBox GetDayOfWeekCheckBox(DayOfWeek dayOfWeek)
+        {
+            foreach (Control control in daysOfWeekFlowLayoutPanel.Controls)
+            {
+                if (control is CheckBox && (DayOfWeek)control.Tag == dayOfWeek)
+                {
+                    return (CheckBox)control;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary> Adds the Month checkbox controls. </summary>
         private void AddMonthControls()
         {
@@ -138,6 +164,27 @@
         private bool _HideWhenScheduleDisabled = true;
 
         /// <summary>
+        /// The day shown first in the days of week list. It affects the display only.
+        /// </summary>
+        [Description("The day shown first in the days of week list."), DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+
+                _FirstDayOfWeek = value;
+                OrderDayOfWeekControls();
+            }
+            get { return _FirstDayOfWeek; }
+        }
+
+        private DayOfWeek _FirstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
         ///   The schedule object being cofigured.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -352,17 +399,13 @@
                 return;
             }
 
-            foreach (Control control in daysOfWeekFlowLayoutPanel.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    var checkBox = control as CheckBox;
-                    if (checkBox.Checked)
-                    {
-                        // Ticked days are added to the DaysOfWeek collection of the schedule just
-                        // created in CommitSettings.
-                        weeklySchedule.DaysOfWeek.Add((DayOfWeek)checkBox.Tag);
-                    }
+            // Ticked days are added to the schedule just created in CommitSettings. They go in from
+            // Sunday to Saturday, whatever order FirstDayOfWeek gives the boxes on screen.
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (GetDayOfWeekCheckBox(dayOfWeek).Checked)
+                {
+                    weeklySchedule.DaysOfWeek.Add(dayOfWeek);
                 }
             }
         }
@@ -577,7 +620,7 @@
                     }
             }
 
-            // Controls[0] is the first checkbox added, for Sunday. Focus moves there before the
+            // Controls[0] is the box for FirstDayOfWeek. Focus moves there before the
             // throw so the user is taken to the group that needs a selection.
             daysOfWeekFlowLayoutPanel.Controls[0].Focus();
             throw new ArgumentException(Resources.SerializableScheduleUI.DaysOfWeekNotSelectedException);
